A column can carry only one number about its width, its size. A decimal(10,2) stored procedure parameter therefore has no place for the 2, and an output amount may lose its fraction because nothing tells ODBC how many decimals to expect. Let a column record how many digits a fixed-point number has in total and how many follow the decimal point, both at creation and later, and pass them on to an ODBC parameter. Impossible combinations should be refused. Columns that do not give these digits, and those that are not decimal or numeric, must behave as they do today.

The column class holds what is known about one stored procedure parameter: its name, a type string, an OdbcType, a value, a size and a direction. The only numeric description of width is the size field, an int that the constructor fills with 255 whatever the type is. That is enough for text. It is not enough for a fixed-point number, which needs two figures: the total number of digits and how many of them sit after the decimal point.

The gap matters most for output and return parameters. For an input, a driver can often work out the decimals from the value it is given. For an output there is no value to look at, so the parameter's own scale is all the driver has, and on an OdbcParameter that starts at zero. Depending on the driver, an amount such as 12.75 may then come back without its fraction. The column cannot prevent this today, because it has nowhere to keep the figure.

Callers already feel the squeeze. The database driver class sets Size from a variable called colPrecision right after it builds a column, so the first figure travels in a field meant for length and the second has no field to travel in. I leave that use of Size alone. Size keeps its meaning, its default and its setter, and the new figures go next to it.

I considered reading the figures out of the type string, since something like decimal(10,2) could be parsed. The constructor comment says plainly that the type string is not converted, and the strings callers pass are probably bare type names from the database catalogue. Parsing would be guesswork about formats and could change what existing columns mean. Explicit figures from the caller are safer.

The two figures are bytes, because that is the type of Precision and Scale on OdbcParameter. This avoids casts when they are handed over and makes negative input impossible without a check. Zero serves as the mark for a precision that was never given, since a real fixed-point type has at least one digit. I give that zero a named constant so that the test for it reads as a question about meaning and not about a magic number.

I expose both figures as getters only and set them through one method, SetNumericPrecision. Two independent setters would make the rule between them depend on order: putting scale 2 on a fresh column would be refused because precision is still zero, although precision 10 might follow on the next line. Setting them as a pair lets the rule be checked once, on complete information.

The rule itself is that the scale may not exceed the precision. A precision of 4 with a scale of 6 throws an ArgumentOutOfRangeException naming scale. The same comparison also refuses a scale with no precision, such as 0 and 2, while 0 and 0 passes and returns the column to the unspecified state. Equal figures, say 4 and 4, are legal and describe a pure fraction. The check comes before either assignment, so a refused call leaves the earlier figures in place. I set no upper limit, because the largest precision differs between databases and the server is the right judge of it.

The figures only make sense for OdbcType.Decimal and OdbcType.Numeric, and the question is when to test that. Existing callers build the column first and assign OdbcType afterwards, and at construction the type is always Text. If SetNumericPrecision demanded a decimal type, it would fail for a column whose type simply has not been assigned yet. So the figures are stored regardless, and HasNumericPrecision looks at the current OdbcType each time it is asked. A column moved from Numeric to Text stops reporting usable figures, and one moved the other way starts to, with no extra code in the OdbcType setter.

Handing the figures over belongs here as well, because the column knows whether they apply. ApplyNumericPrecision takes an OdbcParameter and fills Precision and Scale only when HasNumericPrecision is true. Otherwise it leaves the parameter alone and does not write zeros, so anything the caller set on it survives. I stop short of building a whole parameter from the column: the database driver class probably does that already, and doubling it would bring in questions about names and null values that have nothing to do with decimals.

For creation in one step I add a constructor that takes the OdbcType together with the two figures. It runs the four-argument constructor first, so the text value and the size of 255 come from the same code as before, then replaces Text with the given type and sets the pair through the checked method. The existing constructors keep their signatures. With seven arguments, the new one cannot compete with calls that pass three or four. The comment telling callers to set OdbcType themselves needs a mention of this second way.

Take an output parameter described as decimal(10,2). Under the present lines the constructor leaves OdbcType.Text and Size 255; a caller can then assign OdbcType.Decimal and put 10 into Size, and the 2 is lost. Under the new lines the same column built with OdbcType.Decimal, 10 and 2 still has Size 255, reports Precision 10, Scale 2 and HasNumericPrecision true, and after ApplyNumericPrecision an OdbcParameter holds 10 and 2.

Now take a text column built with the four-argument constructor. Today it ends with OdbcType.Text and Size 255. It still does, and its Precision and Scale are both 0, HasNumericPrecision is false, and applying it to a parameter changes nothing. The execute task, which parses its OdbcType from a dataset and assigns Size afterwards, gets the same column as before for the same reason.

The value is deliberately left alone. It is stored as text and not converted, and giving a scale of 2 does not round "12.755" on the way in. Rounding would alter data silently, and the database already has its own rule for it. What remains after this is for the database driver class to supply the scale and call the hand-over method where it creates its parameters; until it does, the figures are available but probably not used at run time.

Tests should pin the boundaries: 10 and 2 accepted, 4 and 4 accepted, 4 and 6 refused with the earlier pair still readable, 0 and 2 refused, and 0 and 0 clearing a column that had figures. One test should set the figures while the type is Text, then switch to Numeric and see HasNumericPrecision turn true. Another should apply a Text column to a parameter whose Scale is already 3 and find it still 3. A last one should check that the three- and four-argument constructors still give Text and 255.

@@ -14,6 +14,11 @@
         /// The size is set to 255 whatever the type, and callers can override it through Size.
         /// </summary>
         private const int DEFAULT_MAXIMUM_VALUE_SIZE = 255;
+
+        /// <summary>
+        /// Precision of a column whose digits have not been given. A real precision is at least 1.
+        /// </summary>
+        private const byte UNSPECIFIED_PRECISION = 0;
         #endregion
 
         #region Class members
@@ -24,6 +29,8 @@
         private OdbcType odbcType;                  // Odbc data type (OdbcType)
         private Object value;                       // Value
         private int size;                           // Size
+        private byte precision;                     // Total number of digits (decimal and numeric)
+        private byte scale;                         // Number of digits after the decimal point
         private ParameterDirection direction;       // Direction Input or output
         #endregion
 
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Getter and setter of odbcType
+        /// Getter and setter of odbcType. Precision and Scale only count while it is
+        /// Decimal or Numeric.
         /// </summary>
         public OdbcType OdbcType
         {
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gettet and setter of size
+        /// Getter and setter of size. It says nothing about the digits after the decimal point,
+        /// which are in Scale.
         /// </summary>
         public int Size
         {
@@ -123,6 +132,40 @@
             set
             {
                 this.size = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter of precision, the total number of digits. It is 0 when it has not been given.
+        /// </summary>
+        public byte Precision
+        {
+            get
+            {
+                return this.precision;
+            }
+        }
+
+        /// <summary>
+        /// Getter of scale, the number of digits after the decimal point
+        /// </summary>
+        public byte Scale
+        {
+            get
+            {
+                return this.scale;
+            }
+        }
+
+        /// <summary>
+        /// True when a precision has been given and the current OdbcType can use it
+        /// </summary>
+        public bool HasNumericPrecision
+        {
+            get
+            {
+                return this.precision != PaseoSQLColumn.UNSPECIFIED_PRECISION
+                    && (this.odbcType == OdbcType.Decimal || this.odbcType == OdbcType.Numeric);
             }
         }
 
@@ -166,7 +209,8 @@
             
 
             // The OdbcType is always Text here, and the type string is not converted. Callers that
-            // need another ODBC type must set OdbcType themselves.
+            // need another ODBC type must set OdbcType themselves, or use the constructor that
+            // takes it together with the precision and the scale.
             this.odbcType = OdbcType.Text;
 
             this.direction = direction;
@@ -174,6 +218,60 @@
             // converted to the column's type.
             this.value = value;
             this.Size = PaseoSQLColumn.DEFAULT_MAXIMUM_VALUE_SIZE;
+            this.precision = PaseoSQLColumn.UNSPECIFIED_PRECISION;
+            this.scale = 0;
+        }
+
+        /// <summary>
+        /// Constructor of PaseoSQLColumn for a fixed-point number
+        /// </summary>
+        /// <param name="name">Name of the stored procedure parameter</param>
+        /// <param name="type">type of the parameter</param>
+        /// <param name="direction">input or output direction of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <param name="odbcType">ODBC type of the parameter, normally Decimal or Numeric</param>
+        /// <param name="precision">total number of digits</param>
+        /// <param name="scale">number of digits after the decimal point</param>
+        public PaseoSQLColumn(string name, string type, ParameterDirection direction, string value,
+            OdbcType odbcType, byte precision, byte scale)
+            : this(name, type, direction, value)
+        {
+            this.odbcType = odbcType;
+            this.SetNumericPrecision(precision, scale);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Set the precision and the scale together, because one limits the other.
+        /// Setting both to 0 clears them.
+        /// </summary>
+        /// <param name="precision">total number of digits</param>
+        /// <param name="scale">number of digits after the decimal point</param>
+        public void SetNumericPrecision(byte precision, byte scale)
+        {
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale cannot be greater than the precision.");
+            }
+
+            // The OdbcType is not checked here, because callers may set it afterwards.
+            this.precision = precision;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Copy the precision and the scale to an ODBC parameter. The parameter is left as it is
+        /// when the column has no usable precision.
+        /// </summary>
+        /// <param name="parameter">ODBC parameter to complete</param>
+        public void ApplyNumericPrecision(OdbcParameter parameter)
+        {
+            if (this.HasNumericPrecision)
+            {
+                parameter.Precision = this.precision;
+                parameter.Scale = this.scale;
+            }
         }
         #endregion
     }
